Assigning `MappingOrigin` or `MappedRepresentation` on an `IfcRepresentationMap` is not reliable. If the map has not been loaded yet, the first read afterwards loads the row, and any reference key in that row replaces the value that was just assigned. Clearing `MappedRepresentation` with null also leaves a key behind instead of an empty reference. Whatever a caller assigns, null included, should be what both properties give back, whether the map loads before or after the assignment. References that nobody has assigned, and both collections, should load as they do today.

The getters of this class load lazily: each one calls `EnsureLoaded` before it reads its field, and that leads to `LoadValues`. The setters have no such call. They pass the value to `ObjectStore.SetInstanceAttribute` and then write the field. So a map can be assigned first and loaded later, and `LoadValues` has no idea that this happened. If the row has a value in a reference column, it writes a new `Unknown` over whatever the field holds.

This order is easy to reach. `IfcRepresentation` gets its aggregate of maps from the store by key, and `IfcMappedItem` holds a map as its source, so a caller probably often has a map in hand before any of its properties has been read. Code that only wants to repoint the map then writes first and reads later.

Take a row whose `MappingOrigin` column holds 7, and a caller who assigns a placement before reading anything. At present the setter puts the placement in `refMappingOrigin`, the next read triggers the load, and `LoadValues` replaces the placement with `new Unknown(7)`. With the new lines the load finds that the origin was assigned, skips the column, and `refMappingOrigin` still holds the placement.

How much damage this does today depends on the store. If `SetInstanceAttribute` updates the same row that `LoadValues` later receives, the key read back is probably the new one and the loss is hidden. That still has to be checked, but the class should not depend on it, because nothing in `LoadValues` protects an assigned field when the row is older than the assignment.

Null has a second problem, which exists even when the map is already loaded. The `MappedRepresentation` setter always wraps the returned key in `new Unknown(key)`, so assigning null leaves a non-null `Unknown` in the field. The representation is looked up through that field on each read, so a cleared reference sends the store looking for an object that was never given. I don't know which key the store returns for null, and I don't want the result to hinge on it. The new setter still tells the store about the null, but then sets the field to null. `MappingOrigin` doesn't have this problem, since its field takes the assigned value directly.

The two problems also combine. With 3 in the `MappedRepresentation` column and null assigned before the first load, the field today gets an `Unknown` around the store's key and then `new Unknown(3)` once the row is loaded, so the old representation comes back. Afterwards the field is null and stays null through the load. A null field can't show this by itself, because it looks the same as a reference that has not been loaded. That is why I record the assignment in a separate boolean for each reference instead of testing whether the field is already filled.

The obvious alternative is to call `EnsureLoaded` at the start of both setters, so that the load always comes first. It is shorter, but a plain write would then pull in the whole row, and `LoadValues` resolves both collection columns from the store immediately. A caller who only repoints a reference would pay for `HasShapeAspects` and `MapUsage` as well. Recording the assignment leaves the timing of loads alone and also holds if `LoadValues` runs again later. The price is that a repeated load no longer refreshes an assigned reference from the row, which I accept because the object already holds the value its caller chose.

Each boolean is set only after `SetInstanceAttribute` has returned and the field has been written. If the cast to `Instance` or the store call throws, the reference still counts as unassigned and a later load fills it from the row as before. The two booleans are separate because assigning the origin says nothing about the representation: a map with only its origin replaced must still take key 3 for `MappedRepresentation` from the row.

In `LoadValues` the two reference columns follow the same steps, and both now need the same extra condition. I put the check and the read into one small private method that returns null when the field must stay as it is, so the rule can't drift between the two. An absent column or a DBNull still leaves an unassigned field unchanged, and a value still becomes an `Unknown` around the same key. The collections have no setters, so their loading needs no such check.

Tests should assign each reference on an unloaded map whose row holds a different key and check that the assigned value is read back. They should repeat this with null for both properties, and clear `MappedRepresentation` on a map that is already loaded. One more case should assign only `MappingOrigin` and confirm that `MappedRepresentation` still comes from the row. The comments that describe the held key and the load rules have to be updated too, since both now have an additional case.

@@ -2,8 +2,11 @@
  * Describes a mapped representation with two references and two read-only collections. The mapping
  * origin is held as IInstance so it can carry either a loaded Unknown key or the assigned
  * placement. It is resolved with the non-generic ObjectStore.Get plus a cast. The mapped
- * representation is held only as an Unknown key. The collections are fetched from ObjectStore
- * during LoadValues, and every getter calls EnsureLoaded before reading its field.
+ * representation is held only as an Unknown key, or as null when it is empty. The collections
+ * are fetched from ObjectStore during LoadValues, and every getter calls EnsureLoaded before
+ * reading its field. The setters do not call EnsureLoaded, so LoadValues can run after an
+ * assignment. Each reference therefore records that it was assigned, and LoadValues leaves an
+ * assigned reference alone.
  */
 using System;
 using System.Data;
@@ -14,6 +17,10 @@
     {
         private IInstance refMappingOrigin;
         private Unknown refMappedRepresentation;
+        // True once the matching setter has succeeded. A null field alone cannot tell a cleared
+        // reference from one that has not been loaded yet.
+        private bool mappingOriginAssigned;
+        private bool mappedRepresentationAssigned;
         private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcShapeAspect> invAggHasShapeAspects;
         private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcMappedItem> invAggMapUsage;
 
@@ -39,6 +46,9 @@
                 // then keeps the assigned placement itself rather than a key.
                 ObjectStore.SetInstanceAttribute(this, "MappingOrigin", (Instance)value);
                 this.refMappingOrigin = value;
+                // Recorded last, so that after a failed assignment LoadValues still fills the
+                // field from the row.
+                mappingOriginAssigned = true;
             }
         }
         /// <summary>
@@ -58,9 +68,18 @@
             set
             {
                 // Only the key from the store is kept, so the representation object is looked up
-                // again on each read.
+                // again on each read. For null there is no object to look up, so the field is
+                // cleared whatever key the store returns.
                 long key = ObjectStore.SetInstanceAttribute<Ifc.Base.IfcClasses.IfcRepresentation>(this, "MappedRepresentation", value);
-                refMappedRepresentation = new Unknown(key);
+                if (value == null)
+                {
+                    refMappedRepresentation = null;
+                }
+                else
+                {
+                    refMappedRepresentation = new Unknown(key);
+                }
+                mappedRepresentationAssigned = true;
             }
         }
         /// <summary>
@@ -91,24 +110,33 @@
 
         #region Load functions
 
+        /// <summary>
+        /// Reads the key of a reference column. Returns null when the field must stay as it is:
+        /// the reference was assigned, the column is absent, or the column holds DBNull
+        /// </summary>
+        private static Unknown ReadReference(System.Data.DataRow row, string columnName, bool assigned)
+        {
+            if (assigned || !row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            long? value = row.Field<long?>(columnName);
+            return value.HasValue ? new Unknown(value.Value) : null;
+        }
+
         protected override void LoadValues(System.Data.DataRow row)
         {
             // Reference columns become Unknown keys that are resolved on read, while the two
             // collection columns are resolved now. For example, a MappedRepresentation value of 3
-            // stores new Unknown(3). Absent or DBNull columns leave fields unchanged.
+            // stores new Unknown(3), unless that reference was assigned before. Absent or DBNull
+            // columns leave fields unchanged.
             DataColumnCollection columns = row.Table.Columns;
-            if (columns.Contains("MappingOrigin"))
-            {
-                long? value = row.Field<long?>("MappingOrigin");
-                if (value.HasValue)
-                    refMappingOrigin = new Unknown(value.Value);
-            }
-            if (columns.Contains("MappedRepresentation"))
-            {
-                long? value = row.Field<long?>("MappedRepresentation");
-                if (value.HasValue)
-                    refMappedRepresentation = new Unknown(value.Value);
-            }
+            Unknown storedOrigin = ReadReference(row, "MappingOrigin", mappingOriginAssigned);
+            if (storedOrigin != null)
+                refMappingOrigin = storedOrigin;
+            Unknown storedRepresentation = ReadReference(row, "MappedRepresentation", mappedRepresentationAssigned);
+            if (storedRepresentation != null)
+                refMappedRepresentation = storedRepresentation;
             if (columns.Contains("HasShapeAspects"))
             {
                 long? value = row.Field<long?>("HasShapeAspects");
